The position trace records every player on every fixed frame, but it says nothing about what those positions show. To find out whether a remote player froze or snapped to a new place, someone has to post-process thousands of lines by hand. When a trace closes, we want a short per-slot summary beside it: how many frames the slot was alive, its largest single-frame jump, its longest stall, and the frame each one refers to. A respawn must not count as a jump. The trace's own lines must stay exactly as they are, and an old summary must never sit beside a newer trace.

Today the tracer is purely a recorder. Step builds a line per loaded player, hands it to the writer and forgets it, and Dispose does nothing but close that writer. The only state held between frames is the writer and a reusable StringBuilder. Whether a slot stood still for twenty frames or leapt across the room is therefore present in the output only implicitly, as a relation between lines that may be far apart once several players are interleaved.

The two signs worth extracting are a stall, where the position repeats frame after frame, and a jump, where it moves a long way in one frame. Late or lost updates tend to show up as one followed by the other. Both need only the previous position of the same slot, so they can be accumulated while tracing at the cost of a few numbers per slot. I keep the frame along with each figure, because a maximum without its location still sends the reader searching through the whole trace.

The obvious alternative is to append the figures to the trace itself, either as extra fields on each line or as a block at the end. I reject that: whatever reads the trace probably splits every line into the same fields, and a trailing block would break that reading. A separate file with a different extension leaves the trace lines alone and also keeps out of the way of anything that collects the text files by extension. Working the figures out later by rereading the trace is possible too, but it means parsing back what Step already holds in memory, with positions rounded to four decimals.

The comparison has to be strict about what counts as neighbouring samples. Only alive samples are fed to the totals, and two of them are compared only when the second frame number is exactly one more than the first. A player who is dead for even one traced frame comes back with a gap in the numbering, so the distance to the spawn point is ignored and the stall run starts again at zero. The same rule covers a slot that drops out of the trace for a while. A death and respawn between two consecutive steps would still look like a jump, since nothing in the samples tells it apart.

Take slot 1 of kind D, alive on frames 100 to 103, with X at 1, 1, 1 and 2.5 while Y and Z hold still. At present that yields four trace lines and nothing more. With the totals in place the same four lines are written, and the summary gains the line "1 D 4 1.5000 103 2 102": four alive frames, a jump of 1.5 on frame 103, and a stall of two repeated frames ending on frame 102. The stall counts repeats, so three identical positions make two.

For the respawn case, take a slot alive on frame 200 at X 0, dead from 201 to 259, and alive again on 260 at X 30. A naive difference would report a jump of 30. Here 260 is not 201, so the pair is skipped, and the slot ends with two alive frames, a jump of 0.0000 and a stall of 0, both with frame 0. A slot that is never alive gets no line at all, which seems more honest than a row of zeros.

A stall is not proof of a network fault, because a player who simply stands still produces one as well. That is why each line carries the kind: the figures for a slot can be held against those from the instance that owns it. I leave out any threshold or verdict, since the right limit depends on the session and the raw maxima are enough to decide where to look.

Files from different runs must not mix. The trace is overwritten on open, but the summary appears only on Dispose, so a process that dies midway would leave a fresh, partial trace next to the previous run's figures. Deleting the old summary in the constructor prevents that, and deleting a file that does not exist is harmless. On Dispose the trace is closed first, so a failure while writing the summary cannot cost any buffered trace lines. Slots are kept in a sorted dictionary so they come out in order whichever became alive first, and numbers use the invariant culture, as the trace does.

A test should pin down both examples above, slot order when a higher slot comes alive first, and trace lines that keep their current fields. It should also check that opening a trace over an existing summary removes it before the first step, and that a run with nobody alive leaves a summary holding only its header line.

@@ -1,8 +1,10 @@
 /*
  * Writes one text file per role into the folder named by the GAPTRACE environment variable, with a
  * line per loaded player for each fixed frame. Open returns null when the variable is unset, so
- * callers hold a possibly null tracer; Step adds lines and Dispose closes the file.
+ * callers hold a possibly null tracer; Step adds lines and Dispose closes the file. Dispose also
+ * writes <role>.summary beside it, a line per slot with its largest jump and longest stall.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -23,11 +25,18 @@
 
   private readonly StreamWriter _out;
   private readonly StringBuilder _line = new();
+  private readonly string _summaryPath;
+  private readonly SortedDictionary<int, SlotTotals> _totals = new();
   /// <summary>
   /// The file is overwritten on each open, and with AutoFlush off lines are buffered until the
-  /// writer flushes or is disposed.
+  /// writer flushes or is disposed. The summary of an earlier run is deleted.
   /// </summary>
-  private GapTrace(string path) { _out = new StreamWriter(path, false, Encoding.ASCII) { AutoFlush = false }; }
+  private GapTrace(string path)
+  {
+    _out = new StreamWriter(path, false, Encoding.ASCII) { AutoFlush = false };
+    _summaryPath = Path.ChangeExtension(path, ".summary");
+    File.Delete(_summaryPath);
+  }
 
   // Null when GAPTRACE is off
   public static GapTrace Open(string role)
@@ -46,6 +55,29 @@
   /// 25,000,000 gives 2500 ms.
   /// </summary>
   public static double NowMs => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
+
+  // Running totals of one slot's alive frames. Only successive frames are compared, so the move to
+  // a spawn point after a death is no jump.
+  private sealed class SlotTotals
+  {
+    public char Kind;
+    public long Alive, JumpFrame, Stall, StallEnd;
+    public double Jump;
+    private double _x, _y, _z;
+    private long _last, _still;
+
+    public void Add(long frame, char kind, double x, double y, double z)
+    {
+      bool follows = Alive > 0 && frame == _last + 1;
+      double dx = x - _x, dy = y - _y, dz = z - _z;
+      double moved = follows ? Math.Sqrt(dx * dx + dy * dy + dz * dz) : 0;
+      _still = follows && moved == 0 ? _still + 1 : 0;
+      if (moved > Jump) { (Jump, JumpFrame) = (moved, frame); }
+      if (_still > Stall) { (Stall, StallEnd) = (_still, frame); }
+      (Kind, _last, _x, _y, _z) = (kind, frame, x, y, z);
+      Alive++;
+    }
+  }
 
   public void Step(long frame, int local)
   {
@@ -70,8 +102,23 @@
         .Append(p.Position.Z.ToString("0.0000", CultureInfo.InvariantCulture)).Append(' ')
         .Append(alive ? '1' : '0').Append(' ').Append(p.IsBot ? '1' : '0');
       _out.WriteLine(_line);
+      if (alive)
+      {
+        if (!_totals.TryGetValue(i, out SlotTotals s)) { _totals[i] = s = new SlotTotals(); }
+        s.Add(frame, kind, p.Position.X, p.Position.Y, p.Position.Z);
+      }
     }
   }
 
-  public void Dispose() { _out.Dispose(); }
+  public void Dispose()
+  {
+    _out.Dispose();
+    using var summary = new StreamWriter(_summaryPath, false, Encoding.ASCII);
+    summary.WriteLine("slot kind alive jump jumpframe stall stallend");
+    foreach (var (slot, s) in _totals)
+    {
+      summary.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:0.0000} {4} {5} {6}",
+        slot, s.Kind, s.Alive, s.Jump, s.JumpFrame, s.Stall, s.StallEnd));
+    }
+  }
 }
